Registering trees on a finca gives almost no guidance. Whatever is wrong, such as no species chosen or an empty quantity or age, the user sees only "Error al registrar el Arbol", so they cannot tell which field to fix. The form also accepts values that make no sense: a quantity of zero or below, a negative age, or a fraction that is quietly cut down to a whole number. After a successful registration the old values stay in the form, which makes a second, duplicate registration easy. Each problem should get its own clear message, and the form should be ready for the next tree after a success.

Today the register handler does all its work inside one try block. It reads the species by casting `Dxcmb_Especie.SelectedItem` to `Obj_NG_Cat_TipoArbol`. It reads quantity and age through `Dxne_Cantidad.Value.Value` and `Dxne_Edad.Value.Value`. It reads the capacity flag by comparing `IsChecked` with true. The comments in that block say this plainly: with no species chosen the cast gives null and dereferencing it throws, and an empty numeric editor throws on `.Value`. Both cases fall into the bare `catch (Exception)`, which shows the same "Error al registrar el Arbol" that a failed insert shows. Missing input and a database failure therefore look the same to the user.

The second weakness is what gets through when nothing throws. `(int)Dxne_Cantidad.Value.Value` accepts zero and negative numbers, and a value like 2.7 is truncated to 2 with no warning. The age editor has the same problem with negatives and fractions. None of these values makes sense for a count of trees or an age in years, yet all of them go to `NC_ArbolesIns`. If the insert returns a positive result, the user is told the tree was registered correctly.

The third weakness comes after success. The handler shows the confirmation and calls `CargarArboles()`, but the combo, both numeric editors and the check box keep their values. Tapping the button again registers the same row a second time. Nothing in the page tells the user that the form still holds the previous entry.

I considered keeping the try/catch as the only check and catching specific exception types, such as NullReferenceException for the species and InvalidOperationException for an empty nullable, to choose the message. That would keep using exceptions for ordinary input mistakes. It would tie the messages to exception types the code never throws on purpose, and it still could not catch zero, negatives or fractions, because those throw nothing. A separate check that runs before anything is built is simpler and covers every case. It returns the message for the first problem it finds, or null when the input is usable. The handler calls it first, shows the message under the same "Registro Arboles" title the success alert uses, and returns without touching the database.

The check goes in a fixed order that follows the form: species, then quantity, then age. For the species I use an `is Obj_NG_Cat_TipoArbol` test rather than a null test, so an unexpected item type is also rejected instead of failing the cast. For each numeric editor I first check for null ("Ingrese…"), then check the range and that the value is whole. I test wholeness with `% 1 != 0`, which works whether the editor's nullable value is decimal or double, so I do not have to depend on which one it is. Quantity must be greater than zero, since registering zero trees is meaningless. Age may be zero, for trees planted this year, but not negative.

After validation the existing reading code stays as it is: the cast, the two `(int)` conversions and the `== true` comparison. The comments claiming that an unset species or an empty editor throws into the catch are no longer true on the normal path, so I replace them with one comment saying the values were already checked. The catch stays. It now covers insert failures and anything truly unexpected, such as a quantity too large for an int making the conversion throw. Its message stays exactly the same, and so does the else branch for a result of zero or less.

For the reset I add a small method that sets `SelectedItem` to null, both numeric `Value`s to null and `IsChecked` to false. It runs only inside the success branch, before `CargarArboles()`, and the comment above that branch now says so. On failure, or when the catch runs, the form keeps its values so the user can correct them and try again without typing everything in again. Setting the editors back to empty also means that the new check will require a fresh quantity and age for the next tree, which is the point.

Some examples. With no species selected and quantity 5, age 3, the current code throws on `.vc_TipoArbol` and shows "Error al registrar el Arbol". The new code shows "Seleccione la especie del arbol" and never creates `Cls_NC_Arboles`. With a species chosen, quantity 2.7 and age 4, the current code inserts a row with `i_Cantidad` 2 and reports success. The new code rejects it with "La cantidad debe ser un numero entero mayor a cero". With quantity 10 and age 0, both versions insert, and the new one then clears the form.

Nothing visible to callers changes. `_objRPF` is still a public field that the list page assigns right after creating the page. The constructor and `OnAppearing` are untouched, and the handler keeps its signature, which the XAML probably wires up by name. In the handler, `_objRPF.iPk_Fincas` is now read only once validation passes.

A test should pin down each message for its case: no species, empty quantity, quantity 0, quantity -1, fractional quantity, empty age, negative age and fractional age. It should check that none of these reaches the insert. It should check that a valid entry with age 0 is accepted, and that after a successful insert all four controls are empty or unchecked while a failed insert leaves them as they were.

@@ -55,25 +55,32 @@
 
         private void Dxbtn_Registrar_Clicked(object sender, EventArgs e)
         {
+            string vcMensaje = ValidarFormulario();
+            if (vcMensaje != null)
+            {
+                DisplayAlert("Registro Arboles", vcMensaje, "Aceptar");
+                return;
+            }
+
             try
             {
                 Obj_NC_Arboles obj_NC = new Obj_NC_Arboles();
                 obj_NC.i_Fk_Finca = _objRPF.iPk_Fincas;
-                // With no species chosen the cast yields null and this line throws; the catch
-                // below reports it as a registration error.
+                // ValidarFormulario has already checked the species and both numeric editors,
+                // so the cast and the Value.Value reads below hold usable values.
                 obj_NC.vc_Especie = ((Obj_NG_Cat_TipoArbol)Dxcmb_Especie.SelectedItem).vc_TipoArbol;
-                // Value.Value throws when the editor is empty, which is also caught below.
                 obj_NC.i_Cantidad = (int)Dxne_Cantidad.Value.Value;
                 obj_NC.i_Edad = (int)Dxne_Edad.Value.Value;
                 // Compared with true so an unset check box is stored as false.
                 obj_NC.b_Capacidad = Dxchk_Capacidad.IsChecked == true;
 
                 Cls_NC_Arboles objCls = new Cls_NC_Arboles(App.BD.DatabasePath);
-                // A result above zero counts as a successful insert; only then is the grid
-                // reloaded.
+                // A result above zero counts as a successful insert; only then is the form
+                // cleared and the grid reloaded. On failure the entered values are kept.
                 if (objCls.NC_ArbolesIns(obj_NC) > 0)
                 {
                     DisplayAlert("Registro Arboles", "Arbol Registrado Correctamente", "Aceptar");
+                    LimpiarFormulario();
                     CargarArboles();
                 }
                 else
@@ -86,5 +93,46 @@
                 DisplayAlert("Error", "Error al registrar el Arbol", "Aceptar");
             }
         }
+
+        /// <summary>
+        /// Checks the entry fields before registering. Returns the message for the first
+        /// problem found, or null when the tree can be registered.
+        /// </summary>
+        string ValidarFormulario()
+        {
+            if (!(Dxcmb_Especie.SelectedItem is Obj_NG_Cat_TipoArbol))
+            {
+                return "Seleccione la especie del arbol";
+            }
+            if (Dxne_Cantidad.Value == null)
+            {
+                return "Ingrese la cantidad de arboles";
+            }
+            if (Dxne_Cantidad.Value.Value <= 0 || Dxne_Cantidad.Value.Value % 1 != 0)
+            {
+                return "La cantidad debe ser un numero entero mayor a cero";
+            }
+            if (Dxne_Edad.Value == null)
+            {
+                return "Ingrese la edad de los arboles";
+            }
+            if (Dxne_Edad.Value.Value < 0 || Dxne_Edad.Value.Value % 1 != 0)
+            {
+                return "La edad debe ser un numero entero igual o mayor a cero";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the entry fields after a successful registration so the same tree is not
+        /// registered twice by accident.
+        /// </summary>
+        void LimpiarFormulario()
+        {
+            Dxcmb_Especie.SelectedItem = null;
+            Dxne_Cantidad.Value = null;
+            Dxne_Edad.Value = null;
+            Dxchk_Capacidad.IsChecked = false;
+        }
     }
 }
